When the designer has no properties panel, the Properties button in the context toolbar still looks usable, yet clicking it only closes the toolbar. Users should be able to tell beforehand that the button cannot do anything. Show it as unavailable, dimmed and not clickable, whenever the toolbar appears without a properties panel, and as normal whenever there is one.

The click handler closes the popup first and only then asks StiSLPropertiesPanelService.GetService() for the panel service. If that returns null, the call to PanelSelect is skipped and nothing else happens. The comment there says as much. From the user's side the button looks live, the toolbar vanishes, and no panel comes forward. The information that decides the outcome is available before the click, but nothing in the wiring of the item uses it: the item gets its tooltip and its Click handler and is returned.

I want the same lookup to decide how the button is presented. The simplest spot would be a single check while the item is being built, but that freezes the answer at that moment. The panel service may well be registered after the item exists, and the same item may be shown more than once. Loaded fires each time the element enters the visual tree, so checking there ties the state to the moment the toolbar appears. Hiding the button is another possibility, but the toolbar would then change its layout from one session to the next, and a dimmed button explains itself better than a missing one.

Disabling through IsEnabled is what stops the click. I also lower Opacity, because I have not checked whether the template of StiMenuItemEx gives a disabled item a distinct look; if it does, the two effects merely add up. Both values are written on every load, so a button that was dimmed earlier returns to full strength once a service exists. The lookup now runs when the toolbar opens as well as on a click, so the new handler reports any exception through StiExceptionProvider and does not let it escape from a Loaded event. In that case the button keeps whatever state it had.

Take GetService() returning null. Today the item is enabled at opacity 1, and a click closes the popup and does nothing more. With the change, the item loads with IsEnabled false and opacity 0.4, so the click never reaches the handler and the toolbar stays open. With a service present, the item loads with IsEnabled true and opacity 1, and a click closes the popup and calls PanelSelect exactly as it does now.

The null test in the click handler has to stay, since the service could disappear between the toolbar opening and the click; its comment should say that this is now the reason. The reverse case, a service arriving while the toolbar is already open, leaves the button dimmed until the toolbar is next shown, which I accept. A test should load the item without a service, then load the same item again with one, and check that IsEnabled and Opacity follow in both directions. It should also confirm that clicking an enabled button still selects the panel.

@@ -65,14 +65,39 @@
         #endregion
 
         #region Methods
+        // Loaded is raised each time the item enters the visual tree, so the state is refreshed
+        // whenever the toolbar is shown, not only when the item is created.
+        private void menuItemLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateAvailability((Control)sender);
+            }
+            catch (Exception exc)
+            {
+                Stimulsoft.Base.StiExceptionProvider.Show(exc);
+            }
+        }
+
+        // Without a properties panel service there is nothing to select, so the button is disabled
+        // and dimmed.
+        private void UpdateAvailability(Control item)
+        {
+            bool isAvailable = StiSLPropertiesPanelService.GetService() != null;
+
+            item.IsEnabled = isAvailable;
+            item.Opacity = isAvailable ? 1d : 0.4d;
+        }
+
         private void menuItemClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.designer.contextMenu.ClosePopup();
                 StiSLPropertiesPanelService service = StiSLPropertiesPanelService.GetService();
-                // When no properties panel service is found, the click does nothing beyond closing
-                // the popup.
+                // The button is disabled when the toolbar is shown without a properties panel
+                // service. If the service goes away after that, the click does nothing beyond
+                // closing the popup.
                 if (service != null)
                 {
                     service.PanelSelect();
@@ -103,6 +128,7 @@
             // as the other buttons do.
             designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.Get("Panels", "Properties"), PlacementMode.Bottom);
             item.Click += new RoutedEventHandler(menuItemClick);
+            item.Loaded += new RoutedEventHandler(menuItemLoaded);
 
             return item;
         }
